When a form was last closed on a monitor that has since been unplugged, or the desktop has shrunk, its saved position is restored as it stands and the window can open where nobody can see or drag it. Offer an opt-in setting on the component that brings such a window back onto an available screen. Forms that do not ask for it must restore exactly as today.

SetWindowSettings takes the stored numbers at face value. It assigns the size, then copies settings.Left and settings.Top to the form and sets WindowState last. Nothing compares those coordinates with the screens that exist now. A form saved at Left 2000, Top 100 with size 800x600 on a second monitor goes back to 2000, 100 even if the only working area left is 1920x1040 starting at 0, 0. It is then running but out of reach, and the user has no title bar to drag it back with.

I want this as a property, KeepOnScreen, off by default. Some programs may place windows outside the visible area on purpose, and the existing test code sets only HostControl and FileName on the component, so it must keep getting the saved position untouched. A DefaultValue attribute of false keeps the designer from writing the property out when nobody has changed it. The correction belongs at restore time rather than at save time, because the screens can change between the two, and the stored settings need no new field for it.

The test for a lost window should look at the title bar, not the whole rectangle, since a window whose lower half is visible but whose caption lies above the desktop still cannot be dragged. So I build a strip of SystemInformation.CaptionHeight at the top of the bounds and leave the position alone if any screen's working area intersects it. That also spares windows that span two monitors or hang partly over an edge: Left -200, Top 50 with width 800 stays at -200, 50. The limit is that a very thin overlap also counts as reachable, which I accept in return for not shifting windows the user placed deliberately.

If no screen matches, Screen.GetWorkingArea picks the display nearest to the bounds, and I clamp into it. For the example above that gives Left 1120, because 1920 minus 800 is 1120, while Top stays 100. Taking the minimum first and the maximum last means a window larger than the area lines up with its top left corner, so the caption is still reachable. I read width and height from the form after Size is assigned, so any limits the form puts on its size are respected. WindowState is still assigned last, so a maximized form gets the corrected position as its restore bounds. A form that is not top-level, such as an MDI child, has coordinates relative to its parent, so comparing them with screens would be wrong and I skip it there.

A test should pin down that with the option off an off-screen Left and Top come back unchanged, and that with it on the form ends up inside a working area. It should also check that a saved position whose caption is visible is not moved. The off-screen coordinates should be derived from Screen.AllScreens so the test does not depend on the machine's monitor layout.

@@ -98,6 +98,19 @@
             }
         }
 
+        private bool m_KeepOnScreen = false;
+
+        /// <summary>
+        /// When true, a top-level form whose saved title bar lies on no current screen is moved
+        /// onto the nearest one while loading. When false, the saved position is applied as is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepOnScreen
+        {
+            get { return m_KeepOnScreen; }
+            set { m_KeepOnScreen = value; }
+        }
+
         [Browsable(false)]
         public Form HostControl
         {
@@ -334,9 +347,38 @@
         private void SetWindowSettings(WindowSettings settings)
         {
             HostControl.Size = new System.Drawing.Size(settings.Width, settings.Height);
-            HostControl.Left = settings.Left;
-            HostControl.Top = settings.Top;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                settings.Left, settings.Top, HostControl.Width, HostControl.Height);
+            // Only a top-level form has its position in screen coordinates.
+            if (KeepOnScreen && HostControl.TopLevel)
+            {
+                bounds = MoveOntoScreen(bounds);
+            }
+            HostControl.Left = bounds.Left;
+            HostControl.Top = bounds.Top;
             HostControl.WindowState = settings.WindowState;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if any screen shows part of the title bar, otherwise moved
+        /// into the nearest working area. Bounds larger than that area align to its top left.
+        /// </summary>
+        private static System.Drawing.Rectangle MoveOntoScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return bounds;
+                }
+            }
+
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return bounds;
         }
 
         /// <summary>
